The offer chooser always loads offers ordered by name, ascending. Because only the first so many matching offers are loaded, anyone who wants the ones with the highest code or the latest identifier cannot get them: re-sorting what is already loaded only shuffles rows picked by name. Let the code that owns the offer domain choose which offer column the load is ordered by and in which direction, and read the current choice back. Offers with equal values should then follow by name. An unknown column must be refused at once, keeping the previous order. Without a choice, loading stays as it is.

LoadData has two query shapes, one for an empty filter and one for a real filter, and both end in an ORDER BY whose only argument is OfferOfferNameColumnName. Nothing in the method or its parameters lets a caller influence that. The name order is a constant of the class in all but name, although it decides what the user gets to see.

It decides that because of count. The query goes to GetDir together with count, and the summary of LoadData speaks of loading the first count records. Ordering therefore does two jobs here: it arranges the rows, and it selects which rows make the cut. A form that sorts the loaded table afterwards can only do the first job.

A small example shows the gap. Take three non-manual offers: Alpha with code 10, Beta with code 30 and Gamma with code 20, an empty filter and a count of 2. Today the order is by name, so the first two are Alpha and Beta. Sorting those two by code descending gives Beta and Alpha, and Gamma never appears although its code is higher than Alpha's. With the load itself ordered by code descending, the first two are Beta and Gamma, which is the right answer.

I have to decide where the choice enters. Extra parameters on LoadData are the obvious route, but LoadData is an explicit implementation of IChooseOfferFormShowOfferDomain, so a new signature means changing that interface and whatever calls through it. I prefer to hold the choice as state in the domain and leave the interface alone. The parent domain receives this concrete class in its constructor, so public members on the class are within its reach.

The state is a column name and a direction flag. The constructor sets the column to OfferOfferNameColumnName, and the flag starts as false, so a freshly built object sorts by name ascending. The constructor's parameters do not change, which matters because the domains manager builds this object with the database manager and the main data set and should not have to know about sorting.

The column and direction are set in one call, SetSortOrder, instead of through two writable properties. Changing them separately allows a half-made choice, such as a new column with the direction left over from the old one. The two values are readable as properties, so a form can mark the sorted column without keeping its own copy. The choice takes effect at the next load; setting it does not touch the rows already held, and it triggers no query.

Not every string is acceptable as a column. If a mistyped name is simply stored, the mistake surfaces only later, as a database failure inside LoadData, far from the line that caused it. So I check the name against the seven offer columns this class already exposes: identifier, name, code, discount offer, bonus offer, auto-assign and the deletion flag. Anything else, including null or an empty string, gets an ArgumentException at the point of the call. The check runs before either field is assigned, so a refused call leaves the earlier order intact.

The comparison ignores case and uses the invariant culture. The caller may take the name from a column of the loaded table, and since the query is a SELECT with a star, the casing there probably comes from the database and may differ from the constant. The invariant culture avoids surprises with letters such as the Turkish i. What I store is the class's own spelling, not the caller's, so the later comparison with the name column can be a plain inequality. This is the reason for needing System.Globalization.

Equal values need thought as soon as the order is not by name. Auto-assign and the deletion flag probably hold only a couple of distinct values, so ordering by one of them alone leaves most of the order to the database, and with a count limit the selected rows could vary from load to load. Using the name as a second key gives a sensible order within each group. It is not a full guarantee, since two offers may share a name, but that is already so today.

The second key must not appear when the name is itself the chosen column. Repeating a column in ORDER BY is useless at best, and some database servers reject it. So the sort expression starts with the chosen column, takes DESC if the direction is descending, and gets the name after a comma only when the chosen column is a different one.

Supposing the columns are called OFFERCODE and OFFERNAME, the query text ends today in ORDER BY OFFERNAME whatever the caller wants. Under the new code an untouched object still ends in ORDER BY OFFERNAME, character for character. After choosing offercode with descending order it ends in ORDER BY OFFERCODE DESC, OFFERNAME, and after choosing OFFERNAME descending it ends in ORDER BY OFFERNAME DESC.

Both branches of LoadData have to take the same expression, otherwise the order would silently fall back to the name as soon as a filter is typed in. Building it in one private helper keeps them in step. The format strings themselves stay as they are, including the condition on the manual column and the way the filter is inserted after AND; only the last argument differs. The filter stands there without parentheses, which is a question of its own and not part of this work.

For error handling I follow the pattern LoadData uses: write the call to the log at the start, and on an exception log it and rethrow. The new method is a public entry point of the domain, so a refused column should leave the same kind of trace as a failed load. The summary of LoadData also needs a word about the order, since it says which records come first without saying first by what.

A test should pin down the default first: with no choice made, both query shapes must carry the same ORDER BY as today. Then it should check a non-name column in both directions, with and without a filter, including the name as second key, and the name column descending without a repeated key. A name in different casing should read back in the class's spelling. Finally, an unknown column and a null should both throw ArgumentException, with the previously chosen column and direction still reported afterwards.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using QuaneRen.Globals;
 
 namespace QuaneRen.MP2003.SAManager.Domain
@@ -14,6 +15,10 @@
 		private DataTable offerDataTable = null;
 		// ссылка на класс, осуществляющий доступ к БД
 		private DBManager dbManager = null;
+		// столбец, по которому сортируются записи при загрузке из БД
+		private string sortColumnName = null;
+		// признак сортировки по убыванию
+		private bool sortDescending = false;
 		// вспомогательные переменные
 		private string message = null;
 
@@ -21,6 +26,8 @@
 		{
 			this.dbManager		= dbManager;
 			this.offerDataTable = new DataTable(OfferTableName);
+			// по умолчанию акции сортируются по названию
+			this.sortColumnName = OfferOfferNameColumnName;
 		}
 		#region Members of IOfferFormOfferDomain
 		/// <summary>Реализация свойства IShow интерфейса IOfferFormOfferDomain</summary>
@@ -53,7 +60,8 @@
 		}
 		#endregion
 		#region Members of IOfferFormShowOfferDomain
-		/// <summary>Загружает первые count записей акций, которые
+		/// <summary>Загружает в выбранном порядке сортировки (по умолчанию
+		/// по названию акции) первые count записей акций, которые
 		/// удовлетворяют параметру filter.</summary>
 		/// <param name="filter">Фильтр для выборки записей из БД</param>
 		/// <param name="count">Количество первых записей из БД</param>
@@ -73,13 +81,13 @@
 				if(filter.Trim().Length == 0)
 				{
 					query = string.Format("SELECT * FROM {1} WHERE {2} <> 1 ORDER BY {3}", count.ToString(),
-						OfferTableName, this.OfferOfferManualColumnName, this.OfferOfferNameColumnName);
+						OfferTableName, this.OfferOfferManualColumnName, this.GetSortExpression());
 				}
 				else
 				{
 					query = string.Format("SELECT * FROM {1} WHERE {2} <> 1 AND {3} ORDER BY {4}",
 						count.ToString(), OfferTableName, this.OfferOfferManualColumnName, filter,
-						this.OfferOfferNameColumnName);
+						this.GetSortExpression());
 				}
 				this.offerDataTable = this.dbManager.GetDir(query, count);
 				this.offerDataTable.TableName = OfferTableName;
@@ -163,6 +171,79 @@
 			}
 		}
 		#endregion
+		#region Sorting of offers
+		/// <summary>Имя столбца, по которому сортируются загружаемые акции.</summary>
+		public string SortColumnName
+		{
+			get
+			{
+				return this.sortColumnName;
+			}
+		}
+		/// <summary>Признак сортировки загружаемых акций по убыванию.</summary>
+		public bool SortDescending
+		{
+			get
+			{
+				return this.sortDescending;
+			}
+		}
+		/// <summary>Задает порядок сортировки акций. Новый порядок
+		/// действует, начиная со следующей загрузки данных.</summary>
+		/// <param name="columnName">Имя столбца таблицы акций (без учета регистра)</param>
+		/// <param name="descending">true - по убыванию, false - по возрастанию</param>
+		public void SetSortOrder(string columnName, bool descending)
+		{
+			this.message = "SetSortOrder(" + columnName + "," + descending.ToString() + ")";
+			Log.Write(this.message, Log.MessageType.StartMethod, this);
+			try
+			{
+				string foundName = FindSortColumnName(columnName);
+				if(foundName == null)
+				{
+					throw new ArgumentException("Сортировка акций по столбцу '" + columnName +
+						"' не поддерживается.", "columnName");
+				}
+				this.sortColumnName = foundName;
+				this.sortDescending = descending;
+			}
+			catch(Exception e)
+			{
+				Log.Write(e, this);
+				throw;
+			}
+		}
+		/// <summary>Ищет столбец, по которому можно сортировать акции.
+		/// Возвращает null, если такого столбца нет.</summary>
+		/// <param name="columnName">Имя столбца (без учета регистра)</param>
+		private string FindSortColumnName(string columnName)
+		{
+			string[] allowedNames = new string[]
+				{
+					OfferOfferIdColumnName, OfferOfferNameColumnName, OfferOfferCodeColumnName,
+					OfferDiscOfferIdColumnName, OfferBonusOfferIdColumnName,
+					OfferOfferAutoAssignColumnName, OfferDelflagColumnName
+				};
+			foreach(string allowedName in allowedNames)
+			{
+				if(string.Compare(allowedName, columnName, true, CultureInfo.InvariantCulture) == 0)
+					return allowedName;
+			}
+			return null;
+		}
+		/// <summary>Возвращает выражение для ORDER BY, которое
+		/// соответствует выбранному порядку сортировки.</summary>
+		private string GetSortExpression()
+		{
+			string expression = this.sortColumnName;
+			if(this.sortDescending)
+				expression += " DESC";
+			// акции с одинаковыми значениями упорядочиваем по названию
+			if(this.sortColumnName != OfferOfferNameColumnName)
+				expression += ", " + OfferOfferNameColumnName;
+			return expression;
+		}
+		#endregion
 		#region Members of ChildBaseDamain
 		/// <summary>
 		/// Переопределение метода родительского класса ChildBaseDamain
